The NTRIP 2.0 client's source table copies every mountpoint name straight into its STR records. A name holding a ';' adds extra fields. A name with a line break or space splits the record or cannot be requested. Null or empty entries make empty records, and repeated names appear twice. A null list throws instead of giving an empty table. GGA extraction also returns an empty string when the NTRIP-GGA header is present but blank, instead of falling back. The table should only list usable, distinct names, and a blank GGA header should count as absent.

GetSourceTable builds one STR record per entry of listMoutPoint. Each record is "STR;", then the entry, a ';', the entry again, a ';' and the fixed tail, ending in "\r\n". The entry is never checked, so whatever the caller passes becomes part of a ';'-separated, CRLF-terminated record. The loop also dereferences listMoutPoint directly. A null list therefore ends in a NullReferenceException inside the foreach, before any header is built.

It helps to count fields to see why this matters. The fixed tail has sixteen fields. The STR keyword plus two copies of the name brings a normal record to nineteen. With a name like "A;B" the record becomes "STR;A;B;A;B;RTCM 3;..." and has twenty-one fields. A client that reads the table by position then sees "B" where it expects the identifier and the format in the wrong column. Any name with "\r" or "\n" cuts the record in two, and the second half is not an STR line at all. Names with spaces show up in the table but cannot be requested, because a space cannot appear in the mountpoint part of the request line. Null or empty entries produce "STR;;;RTCM 3;...", a record with no mountpoint. A name that appears twice in the list is listed twice.

I want the table to describe only mountpoints a client can actually ask for, each once. I considered cleaning names up, for example trimming them or stripping the bad characters. I decided against it. A trimmed or altered name would advertise a mountpoint that does not match the one the rest of the caster registered, so a client following the table would ask for something the caster does not know. Skipping the entry keeps every advertised name identical to the registered one. An unusable name simply is not advertised.

The check goes into a small private static helper next to GetSourceTable. It rejects null or empty strings, and any string containing ';', a whitespace character or a control character. char.IsWhiteSpace already covers CR, LF, tab and space. char.IsControl adds the other control characters that have no place in a table line. The loop calls the helper and also keeps an ordinal HashSet of names already written. If a name fails the check, or HashSet.Add returns false, it is skipped. I use ordinal comparison because mountpoint names are matched exactly elsewhere, probably case-sensitively. "RTCM32" and "rtcm32" are therefore different mountpoints and both stay in the table.

The whole loop sits inside an "if (listMoutPoint != null)". A null list then yields a valid response whose body is only "ENDSOURCETABLE\r\n". The Content-Length line is already computed over strSrcTbl plus that line, so it stays correct without change. With an empty body it is the byte count of "ENDSOURCETABLE\r\n", sixteen bytes. The header text, the fixed tail, the "Content-Length:" spelling with its trailing space and the order of records for valid names all stay as they are. A list of normal, distinct names produces exactly the same bytes as now.

Take the list "RTCM32", "A;B", "RTCM32". Today the result has three records: a good one for RTCM32, a twenty-one-field one for "A;B", and RTCM32 again. With the new lines it has one record for RTCM32, then ENDSOURCETABLE. Content-Length shrinks to match, because the count is still taken over the final body. For a null list the current code throws. The new code returns the 200 header with a Content-Length of 16 and the ENDSOURCETABLE line.

The second weakness is in GetGGAData. It looks up "NTRIP-GGA" in strIDicdata and falls back to base.GetGGAData only when GetItemInfo returns null. If the header line is present but has an empty or blank value, str[0] is "" or spaces, and that is returned as the GGA sentence. Nothing downstream can use it, while the base class probably could still find a GGA sentence in the received text. An empty array would also make str[0] throw IndexOutOfRangeException. I do not know whether GetItemInfo can return one, so the guard costs nothing.

The condition becomes "str == null || str.Length == 0 || string.IsNullOrWhiteSpace(str[0])", and all of those cases go to base.GetGGAData(strRecvData). I keep returning str[0] unchanged when it is not blank. Trimming would change results for values that work today, and that is not what this is about. The Chinese inline comment is extended to say that an empty value also leads to the fallback, in the same style.

Take a request with the header "Ntrip-GGA:" and nothing after the colon. SplitServLinkData probably stores an empty value for it. Today GetGGAData returns "". With the change it returns whatever base.GetGGAData finds in the request text, which is the same thing a request with no such header gets today. A header carrying a real "$GPGGA,..." sentence still returns that sentence as before.

The dictionary caching in GetGGAData stays as documented. When strIDicdata is null it is built from the current argument and reused afterwards. Only the decision about when a found item is usable changes. Instances from getInstance still parse the text they are given on the first call.

Callers are unaffected in what they compile against. The connection handler picks between NtripClient2_0 and NtripClient1_0 by request, and checks the type for the "NTRIP 2.0" label. Neither touches signatures that change here, and the new helper is private. What callers notice is that bad or repeated names no longer appear in the 2.0 source table, that a null list returns a table instead of throwing, and that a blank NTRIP-GGA value no longer wins over the fallback.

Comments have to follow the code. The file header says GGA extraction prefers an NTRIP-GGA item. It should now say a non-blank one, and mention that the source table lists each usable name once. The GetSourceTable summary gains sentences on the null list and the skipped entries. The GetGGAData summary, which says the first value of an existing item is returned, would become false for blank items, so it now names the fallback.

A test should pin several things. First, a list with "A;B", "X Y", "line\r\nbreak", "", null and a duplicate yields exactly one STR record per distinct valid name. Second, every STR line in the result has nineteen ';'-separated fields. Third, the Content-Length value equals the byte count of the body after the blank line. Fourth, a null list returns a body of exactly "ENDSOURCETABLE\r\n" with Content-Length 16. Fifth, GetGGAData on text with a blank NTRIP-GGA header equals base.GetGGAData on the same text, while a filled header still returns its value.

@@ -1,8 +1,10 @@
 /*
  * Builds the NTRIP 2.0 forms of the client replies as HTTP/1.1 messages, each stamped with the
  * current UTC time in the "r" (RFC 1123) format using invariant culture. Header parsing comes from
- * the base class. GGA extraction prefers an NTRIP-GGA header item. When no dictionary has been
- * built yet, as with instances from getInstance, GGA extraction parses the given text itself.
+ * the base class. GGA extraction prefers an NTRIP-GGA header item that holds a non-blank value.
+ * When no dictionary has been built yet, as with instances from getInstance, GGA extraction parses
+ * the given text itself. The source table lists each usable mountpoint name once and leaves out
+ * names that would break the STR record layout.
  */
 using System;
 using System.Globalization;
@@ -75,7 +77,9 @@
         /// <summary>
         /// Uses the same STR line layout as the base class, but with a different fixed tail. Here
         /// Content-Length also counts the ENDSOURCETABLE line, since that line is sent as part of
-        /// the body.
+        /// the body. A null list gives a table with only the ENDSOURCETABLE line. Entries that are
+        /// null, empty, or hold a ';', whitespace or control character are skipped, as are repeats
+        /// of a name already listed, so every STR record keeps its fields and stays on one line.
         /// </summary>
         public override string GetSourceTable(System.Collections.Generic.List<string> listMoutPoint)
         {
@@ -83,9 +87,18 @@
             string streamitem = "STR;";
             string fixedstreamstuff = "RTCM 3;1003(1),1005(10);2;GNSS;RocMRS;CHN;23.13;113.7;0;0;RocMRS;none;B;N;9600;Demo";
 
-            foreach (var item in listMoutPoint)
+            if (listMoutPoint != null)
             {
-                strSrcTbl += streamitem + item + ";" + item + ";" + fixedstreamstuff + "\r\n";
+                System.Collections.Generic.HashSet<string> setListed =
+                    new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                foreach (var item in listMoutPoint)
+                {
+                    if (!IsListableMountPoint(item) || !setListed.Add(item))
+                    {//名称不可用或重复则跳过
+                        continue;
+                    }
+                    strSrcTbl += streamitem + item + ";" + item + ";" + fixedstreamstuff + "\r\n";
+                }
             }
             int nContentLength = System.Text.Encoding.Default.GetByteCount(strSrcTbl + "ENDSOURCETABLE\r\n");
 
@@ -102,9 +115,31 @@
         }
 
         /// <summary>
+        /// A mountpoint name can only be listed when it is non-empty and holds no ';' (the STR field
+        /// separator), no whitespace, which covers the CR/LF that ends each record and the spaces a
+        /// client cannot put into its request line, and no other control character.
+        /// </summary>
+        private static bool IsListableMountPoint(string strMountPoint)
+        {
+            if (string.IsNullOrEmpty(strMountPoint))
+            {
+                return false;
+            }
+            foreach (char ch in strMountPoint)
+            {
+                if (ch == ';' || char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When no dictionary exists yet, the given text is parsed and stored in strIDicdata, so
         /// later calls reuse that parse and not their own argument's headers. When an NTRIP-GGA
-        /// item exists, its first value is returned.
+        /// item exists and its first value is not blank, that value is returned. A missing item,
+        /// or one whose value is empty or blank, falls back to the base class.
         /// </summary>
         public override string GetGGAData(string strRecvData)
         {
@@ -114,8 +149,8 @@
                 NtripUtils.SplitServLinkData(strIDicdata, strRecvData);
             }
             string[] str = NtripUtils.GetItemInfo(strIDicdata, "NTRIP-GGA");
-            if (str == null)
-            {//如果无字段NTRIP-GGA则直接返回原来的值
+            if (str == null || str.Length == 0 || string.IsNullOrWhiteSpace(str[0]))
+            {//如果无字段NTRIP-GGA或其值为空则直接返回原来的值
                 return base.GetGGAData(strRecvData);
             }
             return str[0];
